The visible outline of a mimic glyph treats every pixel that is not fully transparent as visible. In a smoothed character, one barely perceptible fringe pixel therefore widens the outline as much as a solid one, and anything laid out by that outline sits too loosely. Let users of a glyph decide how strong a pixel must be to count, either for the glyph as a whole or for a single query, and let them check single pixels by the same rule and see how strong the glyph gets at most. A limit that admits fully transparent pixels must be refused. Glyphs left alone must keep today's outlines.

The outline scan reads each pixel and skips it only when pixel.A equals 0. Everything else goes on to move the bounds. That is a yes-or-no view of a value with 256 levels: a pixel with alpha 1 pulls the rectangle outward exactly as far as one with alpha 255. For hard-edged pixel characters this is right. For smoothed ones, the outline follows a fringe that nobody can see.

Take a glyph of the default 6 by 8 size with a solid pixel of alpha 255 at 2,3 and a faint neighbour of alpha 20 at 3,3. Under the present test both pass, so the outline is 2,3 with width 2 and height 1. Someone looking at the character would say it is one pixel wide. With a limit of 64 the neighbour is skipped, because 20 is below 64, and the outline becomes 2,3 with width 1 and height 1.

The remedy is to replace the fixed zero with a lowest alpha that counts as visible. I phrase it as the lowest accepted value, not the highest rejected one, because then the number a caller sets is itself visible: at 64 a pixel of alpha 64 is in and one of alpha 63 is out. The comparison becomes pixel.A < visibleAlpha for skipping, and the matching pixel question uses >=, so the two cannot disagree at the boundary.

The default has to reproduce today's results exactly. Alpha is a byte, so being equal to 0 and being less than 1 are the same condition, and a default limit of 1 therefore selects the same pixels as now. I make that number a named public constant next to the default sizes, so that code wanting to return a glyph to ordinary behaviour has something to assign. The constructor sets it along with the width and height.

I considered simply raising the fixed threshold to some sensible value for everyone. That would be shorter, but it would silently move outlines that existing layouts may already rely on, and no single number suits both crisp and smoothed characters. I also thought about zeroing faint pixels as they are written. That destroys image data and makes the character look rougher when drawn, while the only complaint is about measuring. An option that affects measuring alone leaves the stored pixels untouched.

The limit belongs on the glyph, since the glyph already owns the size and the pixels the outline is computed from. A property alone is slightly awkward, though. MimicFont keeps a list of glyphs and hands them out by codepoint, so the same instance can probably reach several users, and one of them changing the property would change the answer for the rest. That is why I also want the limit to be accepted for a single query, without reading or altering the glyph's own setting.

The parameterless outline method keeps its signature and just passes the stored limit to the version that takes one. There is then one scan, not two copies that could drift apart. Code that calls it without arguments still compiles and, unless somebody has set a different limit on that glyph, gets the same rectangle as before.

Zero needs a decision. With a less-than test, a limit of 0 skips nothing, so every transparent pixel would count and the outline would always be the full glyph area. That is never a useful visible outline and most likely means a miscalculated limit. I refuse it with ArgumentOutOfRangeException, the exception type reads outside the glyph already lead to. The property and the single query share one check, and each passes its own parameter name. The upper end needs no check, because a byte cannot exceed 255, and 255 has a clear meaning: only fully opaque pixels count.

An absolute limit has one trap. A character drawn entirely in a translucent colour may have no pixel stronger than, say, 60. At a limit of 64 all of it is skipped, left and top never come down from their starting values, right and bottom stay at 0, and the empty-glyph branch returns 0,0,0,0. Under the present test the same character has a proper outline. The result is consistent with what was asked, but it would surprise someone who applies one limit to a whole font.

I could make the limit relative to the strongest pixel automatically, but then the number would mean something different for every glyph, and a stray faint dot in an otherwise blank glyph would count as full strength. I prefer to keep the limit absolute and expose the strongest alpha of the glyph. For the translucent example that gives 60, and a caller who wants half strength picks 30 and gets the outline back. A blank glyph yields 0, and half of 0 or 1 in integer arithmetic is 0, so a caller deriving a limit this way has to keep it at 1 or more.

That scan runs over m_width and m_height, like the outline, and not over the array dimensions. The array may be larger than the current size, since setting a smaller width only changes m_width. Counting pixels outside the current size would report a strength that no outline could ever contain.

The single-pixel question exists so that drawing or hit-testing code can agree with the outline without repeating the comparison. I route it through GetPixel, so a position outside the glyph throws just as a read does. Returning false there would be tempting, but it would hide coordinate mistakes that a plain read brings to light. It follows the glyph's own limit; someone using a one-off limit can read the pixel and compare directly.

Two comments need attention. The one above the alpha test says any nonzero alpha is visible, which becomes true only at the default limit, so it has to describe the limit instead. The note on the empty-glyph branch should also cover a glyph whose pixels all fall short. The branch itself already handles that case, because skipped pixels never touch the bounds, whatever the reason for skipping them.

Tests should pin the default first: a new glyph with pixels of alpha 255 at 2,3 and 20 at 3,3 still gives 2,3,2,1. Setting the limit to 64 gives 2,3,1,1, and setting it to 20 gives 2,3,2,1 again, which fixes the boundary as inclusive. A single query at 64 should give the tighter rectangle while the parameterless call on the same glyph keeps giving the wider one. Beyond that, I would check that 0 is refused both ways and leaves the stored limit as it was, that a glyph with only an alpha 20 pixel gives 0,0,0,0 at 64, and that its strongest alpha reads 20.

@@ -14,10 +14,17 @@
         public const int DEFAULT_WIDTH = 6;
         public const int DEFAULT_HEIGHT = 8;
 
+        /// <summary>
+        /// Lowest alpha that counts as visible unless told otherwise. Alpha 1 takes in every pixel
+        /// that is not fully transparent.
+        /// </summary>
+        public const byte DEFAULT_VISIBLE_ALPHA = 1;
+
         public Glyph()
         {
             m_width = DEFAULT_WIDTH;
             m_height = DEFAULT_HEIGHT;
+            m_visibleAlpha = DEFAULT_VISIBLE_ALPHA;
             m_image = new Color[DEFAULT_WIDTH,DEFAULT_HEIGHT];
         }
 
@@ -51,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Lowest alpha a pixel of this glyph needs to count as visible. Raise it to keep the faint
+        /// fringe of smoothed characters out of the visible outline. The pixels themselves are not
+        /// changed.
+        /// </summary>
+        public byte VisibleAlpha
+        {
+            get { return m_visibleAlpha; }
+            set
+            {
+                CheckVisibleAlpha(value, nameof(value));
+                m_visibleAlpha = value;
+            }
+        }
+
+        private static void CheckVisibleAlpha(byte visibleAlpha, string paramName)
+        {
+            // At zero even a fully transparent pixel would pass and every outline would cover the
+            // whole glyph.
+            if (visibleAlpha == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, visibleAlpha, "Visible alpha must be between 1 and 255");
+            }
+        }
+
         private void GrowImage(int width, int height)
         {
             var image = new Color[width, height];
@@ -64,6 +96,40 @@
             m_image = image;
         }
 
+        /// <summary>
+        /// Gets the alpha of the strongest pixel of this glyph, or 0 if all are fully transparent.
+        /// A glyph drawn in a translucent colour has no visible outline when VisibleAlpha is above
+        /// this value, so a limit for such a glyph is best taken as a share of it.
+        /// </summary>
+        /// <returns></returns>
+        public byte GetMaxAlpha()
+        {
+            byte max = 0;
+            // Only the current size counts; the array can be larger after the glyph was narrowed.
+            for (int x = 0; x < m_width; x++)
+            {
+                for (int y = 0; y < m_height; y++)
+                {
+                    if (m_image[x, y].A > max)
+                    {
+                        max = m_image[x, y].A;
+                    }
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Tells whether a pixel counts toward the visible outline of this glyph, judged by
+        /// VisibleAlpha.
+        /// </summary>
+        /// <returns>True if the alpha of the pixel is at least VisibleAlpha.</returns>
+        public bool IsPixelVisible(int x, int y)
+        {
+            // Goes through GetPixel so that a position outside the glyph throws here as well.
+            return GetPixel(x, y).A >= m_visibleAlpha;
+        }
+
         public Color GetPixel(int x, int y)
         {
             // Reads outside the glyph throw, while SetPixel only logs and ignores the write.
@@ -87,10 +153,25 @@
         /// <summary>
         /// Gets Rectangle describing visible outline of this glyph.
         /// Not always equal to the character outline rectangle!
+        /// Pixels fainter than VisibleAlpha are left out.
         /// </summary>
         /// <returns></returns>
         public Rect GetVisibleOutline()
         {
+            return GetVisibleOutline(m_visibleAlpha);
+        }
+
+        /// <summary>
+        /// Gets Rectangle describing the outline of the pixels whose alpha is at least visibleAlpha.
+        /// The glyph's own VisibleAlpha is neither used nor changed, so one caller can ask for a
+        /// tighter outline of a glyph that others use as well.
+        /// </summary>
+        /// <param name="visibleAlpha">Lowest alpha that counts as visible, 1 to 255.</param>
+        /// <returns>The outline, or a zero-sized rectangle at 0,0 if no pixel counts.</returns>
+        public Rect GetVisibleOutline(byte visibleAlpha)
+        {
+            CheckVisibleAlpha(visibleAlpha, nameof(visibleAlpha));
+
             // Starting left and top at the size and right and bottom at zero lets any lit pixel
             // shrink or grow the bounds.
             var left = m_width;
@@ -103,9 +184,9 @@
                 for (int y = 0; y < m_height; y++)
                 {
                     var pixel = m_image[x, y];
-                    // Only a fully transparent pixel counts as empty; any nonzero alpha is
-                    // visible.
-                    if (pixel.A == 0) //no pixel here
+                    // A pixel fainter than the limit counts as empty; at the default limit that is
+                    // only a fully transparent one.
+                    if (pixel.A < visibleAlpha) //no visible pixel here
                     {
                         continue;
                     }
@@ -130,7 +211,7 @@
                 }
             }
 
-            //special case: empty glyph
+            //special case: empty glyph, or one whose pixels are all fainter than the limit
             if(left > right || top > bottom)
             {
                 return new Rect(0, 0, 0, 0);
@@ -157,5 +238,6 @@
         protected Color[,] m_image;
         protected int m_width;
         protected int m_height;
+        protected byte m_visibleAlpha;
     }
 }
